Every time the list of excluded pairs is refreshed, the grid forgets how the user had it arranged. The chosen column sort is gone, the scroll position is lost and so is the selection. After adding a pair there is no sign of where it landed, and after removing one the user must find their place again before continuing. In a long list this makes clean-up slow and invites removing the wrong row. Refreshing should keep the sort, scroll position and selection, show and select a newly added pair, and after a removal leave the selection where the removed rows were.

The form never edits the grid in place. As its opening comment says, each change goes to the provider and then Rebind_DataGridViewDuplicatePair rebuilds the grid from GetList. That keeps the grid honest, because it always shows what the provider holds. The cost is that the grid is treated as if it carried nothing worth keeping, and that is not true once the user has sorted, scrolled or selected something.

The cause is the assignment of a freshly built DataTable to DataSource. The sort the user gets by clicking a header lives in the view over the old table, so it goes away with that table. The rows are new objects, so selection and scroll offset go as well. Nothing around that assignment reads these things beforehand or puts them back afterwards: the next lines only set header texts, and the method ends by giving each column its AutoSizeMode.

Suppose GetList returns pairs with contact IDs 10, 30, 50 and 70 in that order, and the user sorts by ContactId descending, so the grid reads 70, 50, 30, 10. They select 50 and remove it. Under the present lines the new table is filled in provider order and the grid reads 10, 30, 70. The grid then probably makes its first row current and selected, as it normally does after binding, so 10 is highlighted. Another click on Remove would take out a pair at the opposite end of what the user was looking at.

With the new lines the sort is reapplied first, giving 70, 30, 10. The removed pair no longer exists, so the selection falls back to the position it occupied, index 1, which now holds 30. That is the row that moved up into the gap. If the last row, 10 at index 3, is the one removed instead, three rows remain, the smaller of 3 and 2 is 2, and the new last row, 30, is selected.

One alternative is to stop rebuilding and patch the existing DataTable: append a row after an add, drop rows after a delete. That would keep the view for free, but it gives up the rule that the grid mirrors GetList, and the purge dialog changes an unknown set of pairs that would have to be reread anyway. I prefer to keep the rebuild and carry the user's arrangement across it, inside the rebind method, so every action that refreshes benefits without having to remember to ask for it.

What is carried across is small: the sorted column's name and direction, the selected pairs, the lowest selected index, and the pair and index of the top displayed row. A private nested class holds these. The capture happens after GetList returns and before DataSource is replaced. After a removal the deleted rows are still in the grid at that moment and still selected, because only the provider has been told about them, and that is why their position can still be read.

Selected rows have to be recognised by their two IDs, since neither row objects nor indexes survive the rebuild. I keep them in a lookup from contact ID to reciprocal IDs, so restoring takes one pass over the new rows with a check for each. Comparing every old selected row with every new row would also work, but someone can select the whole list before opening the purge dialog, and the cost would grow with the square of the list. Both IDs must match, because one contact may appear in several pairs.

Order matters within the rebind. Sorting a bound grid resets its rows, so it should come straight after the DataSource assignment and before the row and column sizing. The restore belongs at the very end. Within it, CurrentCell is set first, because moving it scrolls the grid and changes the selection by itself. Then the selection is cleared and the wanted rows are selected, and only then is the scroll position put back.

For scrolling I look for the pair that was at the top, not just its index. If a purge removes twenty rows above it, the same index would show a different stretch of the list, while the same pair keeps the view steady. Only when that pair is itself gone do I use the old index, limited to the last row. Setting FirstDisplayedScrollingRowIndex throws when it is out of range or when there is no room for rows, so it is touched only when the captured index was zero or more and the new grid has rows.

Adding needs one step more than restoring. The user's attention is on the new pair, so after the rebind the add handler selects that pair, replacing the earlier selection, and brings it into view. In the example, with 50 already removed, adding 20 under the descending sort gives 70, 30, 20, 10 with the row at index 2 selected, where today the list returns to provider order and nothing points to the new row. Moving CurrentCell does not scroll if that cell is already current, so the row's Displayed property is checked and the grid is scrolled explicitly when needed.

There is an assumption in that step: the provider hands the pair back with the IDs in the order they were given. It probably does, but it should be checked. If it swaps them, the search finds nothing and the method returns without touching the grid, so the user still has the restored sort, scroll and selection and only loses the pointer to the new row. I would not guess at a reversed match without knowing how the provider treats direction.

The first bind should behave as it does now. The grid is empty then, so there is no sorted column, the lookup has no entries and the first displayed index is -1, and each restoring step is skipped. The same holds later when the user has nothing selected: the grid keeps whatever default selection it makes after binding. If the new list is empty, both the selection and the scroll step are passed over because there are no rows.

An ID that is missing in the data is stored in the table as DBNull. A plain string cast would throw on it, and a refresh that works today should not start failing merely because it reads a row to remember it. The reading helper therefore uses Convert.ToString, which gives an empty string for DBNull, and it returns null for a row with no bound item. The main form constructs this form with its three providers inside a using block, and nothing here alters that constructor or what it expects.

Tests would need the form shown with a stub provider holding a handful of pairs. They should pin down that a descending sort survives add, remove and purge; that removing a middle row selects the row now at its index and removing the last row selects the new last one; that removing every row leaves an empty grid without an exception; and that an added pair is selected and displayed even when it sorts far from the current view. A case with two pairs sharing a contact ID, only one of them selected, would guard the matching on both IDs.

@@ -2,10 +2,13 @@
  * Lists the excluded contact-ID pairs held by the pair provider. The user can add a pair through
  * AddExcludeDuplicateForm, delete the selected rows, export the grid, or open
  * ExcludeDuplicatePurgeForm. No action edits the grid directly: each change goes to the provider,
- * then Rebind_DataGridViewDuplicatePair rebuilds the grid from GetList. Window position and size
- * are saved to Settings on close and restored on load unless the saved location is (-1, -1).
+ * then Rebind_DataGridViewDuplicatePair rebuilds the grid from GetList and puts the user's sort
+ * order, selection and scroll position back. Window position and size are saved to Settings on
+ * close and restored on load unless the saved location is (-1, -1).
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +26,24 @@
         private readonly IRecordInfoProvider _recordInfoProvider;
 
         /// <summary>
+        /// What the user has set up in the grid and would lose when its DataSource is replaced.
+        /// An index of -1 means that there was no such row.
+        /// </summary>
+        private sealed class GridPosition
+        {
+            public string SortedColumnName { get; set; }
+            public ListSortDirection SortDirection { get; set; }
+
+            // Contact IDs of the selected rows, each with the reciprocal IDs selected for it.
+            public ILookup<string, string> SelectedPairs { get; set; }
+            public int FirstSelectedRowIndex { get; set; }
+
+            public string FirstDisplayedContactId { get; set; }
+            public string FirstDisplayedReciprocalContactId { get; set; }
+            public int FirstDisplayedRowIndex { get; set; }
+        }
+
+        /// <summary>
         /// The providers must be assigned before InitializeExcludeDuplicateForm runs, because its
         /// first rebind already calls GetList on the pair provider.
         /// </summary>
@@ -63,6 +84,8 @@
                 _excludeDuplicatePairProvider.Add(duplicatePair);
 
                 Rebind_DataGridViewDuplicatePair();
+                // The new pair replaces the restored selection, so the user sees where it landed.
+                ShowDuplicatePair(contactId, reciprocalContactId);
             }
         }
 
@@ -84,6 +107,8 @@
                 _excludeDuplicatePairProvider.Delete(duplicatePair);
             }
 
+            // The deleted rows are still selected in the grid at this point. The rebind finds none
+            // of them again and selects the row that has moved into their place.
             Rebind_DataGridViewDuplicatePair();
         }
 
@@ -119,8 +144,11 @@
             // Builds a fresh two-column DataTable on every call and assigns it as DataSource,
             // replacing the previous table. An empty list still gives both columns, so the header
             // lookups below find them. The column names must match those read in
-            // buttonRemove_Click.
-            System.Collections.Generic.List<IDuplicatePair> duplicatePairList = _excludeDuplicatePairProvider.GetList();
+            // buttonRemove_Click and through ReadId.
+            List<IDuplicatePair> duplicatePairList = _excludeDuplicatePairProvider.GetList();
+
+            // Must be read while the grid still shows the previous table.
+            GridPosition gridPosition = CaptureGridPosition();
 
             var dataTable = new DataTable();
             dataTable.Columns.Add("ContactId");
@@ -134,6 +162,13 @@
             }
 
             dataGridViewDuplicatePair.DataSource = dataTable;
+            // Sorting resets the rows, so it comes before they are sized below.
+            if (gridPosition.SortedColumnName != null)
+            {
+                dataGridViewDuplicatePair.Sort(dataGridViewDuplicatePair.Columns[gridPosition.SortedColumnName],
+                                               gridPosition.SortDirection);
+            }
+
             dataGridViewDuplicatePair.Columns["ContactId"].HeaderText =
                 Resources.ExcludeDuplicateForm_Rebind_DataGridViewDuplicatePair_Contact_Id;
             dataGridViewDuplicatePair.Columns["ReciprocalContactId"].HeaderText =
@@ -150,6 +185,109 @@
             {
                 dataGridViewDuplicatePair.Columns[column.Index].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
             }
+
+            RestoreGridPosition(gridPosition);
+        }
+
+        private GridPosition CaptureGridPosition()
+        {
+            List<DataGridViewRow> selectedRows =
+                dataGridViewDuplicatePair.SelectedRows.Cast<DataGridViewRow>().ToList();
+            DataGridViewColumn sortedColumn = dataGridViewDuplicatePair.SortedColumn;
+
+            var gridPosition = new GridPosition
+                {
+                    SortedColumnName = sortedColumn == null ? null : sortedColumn.Name,
+                    SortDirection = dataGridViewDuplicatePair.SortOrder == SortOrder.Descending
+                                        ? ListSortDirection.Descending
+                                        : ListSortDirection.Ascending,
+                    SelectedPairs = selectedRows.ToLookup(row => ReadId(row, "ContactId"),
+                                                          row => ReadId(row, "ReciprocalContactId")),
+                    FirstSelectedRowIndex = selectedRows.Count == 0 ? -1 : selectedRows.Min(row => row.Index),
+                    FirstDisplayedRowIndex = dataGridViewDuplicatePair.FirstDisplayedScrollingRowIndex
+                };
+
+            if (gridPosition.FirstDisplayedRowIndex >= 0)
+            {
+                DataGridViewRow firstRow = dataGridViewDuplicatePair.Rows[gridPosition.FirstDisplayedRowIndex];
+                gridPosition.FirstDisplayedContactId = ReadId(firstRow, "ContactId");
+                gridPosition.FirstDisplayedReciprocalContactId = ReadId(firstRow, "ReciprocalContactId");
+            }
+
+            return gridPosition;
+        }
+
+        private void RestoreGridPosition(GridPosition gridPosition)
+        {
+            DataGridViewRowCollection rows = dataGridViewDuplicatePair.Rows;
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            if (gridPosition.FirstSelectedRowIndex >= 0)
+            {
+                List<DataGridViewRow> rowsToSelect = rows.Cast<DataGridViewRow>()
+                    .Where(row => gridPosition.SelectedPairs[ReadId(row, "ContactId")]
+                                      .Contains(ReadId(row, "ReciprocalContactId")))
+                    .ToList();
+                if (rowsToSelect.Count == 0)
+                {
+                    rowsToSelect.Add(rows[Math.Min(gridPosition.FirstSelectedRowIndex, rows.Count - 1)]);
+                }
+
+                SelectRows(rowsToSelect);
+            }
+
+            // Last, because selecting rows may have scrolled the grid.
+            if (gridPosition.FirstDisplayedRowIndex >= 0)
+            {
+                DataGridViewRow firstRow = FindRow(gridPosition.FirstDisplayedContactId,
+                                                   gridPosition.FirstDisplayedReciprocalContactId);
+                dataGridViewDuplicatePair.FirstDisplayedScrollingRowIndex =
+                    firstRow != null ? firstRow.Index : Math.Min(gridPosition.FirstDisplayedRowIndex, rows.Count - 1);
+            }
+        }
+
+        private void ShowDuplicatePair(string contactId, string reciprocalContactId)
+        {
+            DataGridViewRow row = FindRow(contactId, reciprocalContactId);
+            if (row == null)
+            {
+                return;
+            }
+
+            SelectRows(new List<DataGridViewRow> {row});
+            // The grid does not scroll by itself when the row's cell was the current one already.
+            if (!row.Displayed && dataGridViewDuplicatePair.FirstDisplayedScrollingRowIndex >= 0)
+            {
+                dataGridViewDuplicatePair.FirstDisplayedScrollingRowIndex = row.Index;
+            }
+        }
+
+        private void SelectRows(List<DataGridViewRow> rowsToSelect)
+        {
+            // Moving CurrentCell changes the selection, so the wanted rows are selected after it.
+            dataGridViewDuplicatePair.CurrentCell = rowsToSelect[0].Cells[0];
+            dataGridViewDuplicatePair.ClearSelection();
+            foreach (DataGridViewRow row in rowsToSelect)
+            {
+                row.Selected = true;
+            }
+        }
+
+        private DataGridViewRow FindRow(string contactId, string reciprocalContactId)
+        {
+            return dataGridViewDuplicatePair.Rows.Cast<DataGridViewRow>().FirstOrDefault(
+                row => ReadId(row, "ContactId") == contactId &&
+                       ReadId(row, "ReciprocalContactId") == reciprocalContactId);
+        }
+
+        private static string ReadId(DataGridViewRow row, string columnName)
+        {
+            // A missing ID is DBNull in the table and is read as an empty string.
+            var dataRowView = row.DataBoundItem as DataRowView;
+            return dataRowView == null ? null : Convert.ToString(dataRowView[columnName]);
         }
 
         #endregion Private Methods
